When a dialog-driven test goes wrong, it either hangs or fails far from the cause. An exception thrown while answering a dialog happens inside a timer tick, so it never reaches the test and the modal dialog stays open. A dialog that never appears leaves its poller running into later steps. The control lookups fail with bare index or "no matching element" errors that do not say which control was wanted or what the form holds. These failures should surface at the command or dialog call, naming the dialog, the open forms and the controls actually present.

The tests that open modal dialogs rely on `OnDialog`. It starts a Windows Forms timer that polls `Application.OpenForms` every 100 ms for a visible form whose type name matches. On the first match it stops and calls the action. The action is the test's way of answering the dialog: it reads a property grid, fills in a file name, or clicks Cancel or OK. `Run` and `dialog.ShowDialog()` block until that click closes the dialog.

Three weak spots follow from this. First, the action runs inside a Tick handler. If it throws, the exception goes to the message loop, not to the test, and the dialog stays open, so `Run` never returns. Second, if the expected dialog never shows, nothing notices. That can be a renamed form type, or a command that returns early. The timer keeps polling after `Run` returns, and in the layout test's loop a stale poller from one iteration could even answer the next iteration's dialog. Third, the helpers fail opaquely. `Find` indexes `[0]` into an empty array, and `FileDialog` uses `ElementAt(1)` and `First(...)`. Each throws an index or sequence error that names neither the control nor the form. In the layout test, `form.Controls["PropertyGrid"]` simply yields null, and reading `SelectedObject` from it then throws a NullReferenceException.

My fix keeps the shape of the tests and makes `OnDialog` record what went wrong, so the test thread can raise it at the call. `OnDialog` becomes an instance method. It still takes the same arguments and every call site already runs in an instance method, so nothing else changes. It remembers the awaited type name and its timer. The action runs inside a try/catch. A failure is wrapped in an InvalidOperationException that names the dialog type and lists its nested controls, and then `form.Close()` ends the modal loop so the blocked call returns. A new `ThrowDialogError` runs on the test thread and throws the recorded error. If a dialog was awaited but never matched, it stops that timer and throws a message listing the open forms. `Run` calls it after `Execute`, and the options test calls it after `ShowDialog()`, before comparing the result.

I considered rethrowing from the tick directly. That would route through the application's thread-exception handling, which can itself pop up a modal dialog, so it is worse than the hang. I also considered an overall timeout on the test. That reports nothing about why it hung. Instead, the poller gives up after 100 ticks, about 10 s, without a match. It records the open forms and closes the visible ones other than `m_Form`. This means a wrong dialog blocking `Run` turns into a described failure.

`Find` and `FileDialog` now check their lookups and throw with the same control listing. The listing gives each control as type, name and quoted text, and descends into children. Take `Find(form, "OKBtn")` on a form whose button is called `OkButton`. Today it throws IndexOutOfRangeException with no context. Afterwards it throws "No control named OKBtn in NOptionsDialog: …" with `Button OkButton "OK"` in the listing. Since that happens inside the dialog action, the wrapper adds "Answering NOptionsDialog failed", closes the dialog, and `ThrowDialogError` raises it right after `ShowDialog()` returns Cancel. Before, the test would hang. Likewise, a save dialog without a "Save" button used to give "Sequence contains no matching element". Now `Run(SaveLibrary)` fails with the form's controls listed.

Some edge cases. `FileDialog` now checks both the combo box and the button before setting the text, so on failure it no longer fills in the name first. That does not matter, because the dialog is closed anyway. On success the order is unchanged: text first, then click. The recorded error is cleared when thrown, so one failure is not reported twice. A successful match clears the awaited type, so the normal path through `Run` and `ShowDialog` behaves exactly as now. `Run` still returns the controller's result.

Every existing assertion stays. The cases worth pinning down are the ones these tests already exercise: the layout loop, the save and open round trip, and the options dialog. All of them should pass unchanged, and any breakage in those dialogs now shows up as a named failure instead of a hang.

@@ -66,7 +66,11 @@
 
 		bool Run(int id)
 		{
-			return m_Controller.Execute(m_Controller.GetCommand(id));
+			bool result = m_Controller.Execute(m_Controller.GetCommand(id));
+			// A dialog answer that failed, or a dialog that never came, is reported here instead
+			// of as a hang or a mismatch further on.
+			ThrowDialogError();
+			return result;
 		}
 
 		static string Bounds(params NShape[] shapes)
@@ -76,38 +80,97 @@
 			return string.Join(" ", shapes.Select(s => string.Format("{0},{1},{2},{3}", s.Bounds.X, s.Bounds.Y, s.Bounds.Width, s.Bounds.Height)));
 		}
 
+		// What went wrong while waiting for or answering a dialog, kept for ThrowDialogError.
+		Exception m_DialogError;
+		Timer m_DialogTimer;
+		string m_DialogType;
+
 		// Runs the action on the first visible form of the type once it shows.
-		static void OnDialog(string typeName, Action<Form> action)
+		void OnDialog(string typeName, Action<Form> action)
 		{
 			// A Windows Forms timer ticks on the UI thread and keeps ticking inside a modal
 			// dialog's message loop, so it can reach a dialog that blocks the test. It polls every
-			// 100 ms and stops at the first match, so the action runs once.
+			// 100 ms and stops at the first match, so the action runs once. After 100 ticks
+			// without a match it records the open forms and closes the visible ones but m_Form.
 			Timer timer = new Timer();
 			timer.Interval = 100;
+			int ticks = 0;
+			m_DialogTimer = timer;
+			m_DialogType = typeName;
 			timer.Tick += delegate
 			{
 				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible);
-				if (form == null)
+				if (form == null && ++ticks < 100)
 					return;
 				timer.Stop();
-				action(form);
+				m_DialogType = null;
+				if (form == null)
+				{
+					m_DialogError = new InvalidOperationException(typeName + " did not show within 10 s; open forms: " + DescribeForms());
+					foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != m_Form && f.Visible).ToArray())
+						open.Close();
+					return;
+				}
+				// An exception thrown from a tick would not reach the test and would leave the
+				// dialog open, so it is kept and the dialog closed.
+				try
+				{
+					action(form);
+				}
+				catch (Exception e)
+				{
+					m_DialogError = new InvalidOperationException("Answering " + typeName + " failed; its controls: " + DescribeControls(form), e);
+					form.Close();
+				}
 			};
 			timer.Start();
 		}
 
+		// Throws what OnDialog recorded, and fails when an awaited dialog has not shown.
+		void ThrowDialogError()
+		{
+			if (m_DialogType != null)
+			{
+				m_DialogTimer.Stop();
+				m_DialogError = new InvalidOperationException(m_DialogType + " was expected but did not show; open forms: " + DescribeForms());
+				m_DialogType = null;
+			}
+			Exception error = m_DialogError;
+			m_DialogError = null;
+			if (error != null)
+				throw error;
+		}
+
 		static void FileDialog(Form form, string file, string button)
 		{
 			// Only controls whose exact type is ComboBox count, not subclasses; the button is
 			// found by its caption.
-			form.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1).Text = file;
-			form.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+			ComboBox[] boxes = form.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ToArray();
+			Button target = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+			if (boxes.Length < 2 || target == null)
+				throw new InvalidOperationException("No file name box or " + button + " button in " + form.GetType().Name + ": " + DescribeControls(form));
+			boxes[1].Text = file;
+			target.PerformClick();
 		}
 
 		static Control Find(Control parent, string name)
 		{
-			// Searches all nested controls; an unknown name throws because the result array is
-			// empty.
-			return parent.Controls.Find(name, true)[0];
+			// Searches all nested controls; an unknown name throws, listing the controls there are.
+			Control[] found = parent.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new InvalidOperationException("No control named " + name + " in " + parent.GetType().Name + ": " + DescribeControls(parent));
+			return found[0];
+		}
+
+		static string DescribeForms()
+		{
+			return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")));
+		}
+
+		// Every nested control as Type Name "Text", children in brackets.
+		static string DescribeControls(Control parent)
+		{
+			return string.Join(", ", parent.Controls.Cast<Control>().Select(c => c.GetType().Name + " " + c.Name + " \"" + c.Text + "\"" + (c.Controls.Count > 0 ? " [" + DescribeControls(c) + "]" : "")));
 		}
 
 		[Fact]
@@ -401,7 +464,9 @@
 					((IButtonControl)Find(form, ok ? "OKBtn" : "CancelBtn")).PerformClick();
 				});
 				// ShowDialog blocks until the timer's click closes it.
-				Assert.Equal(ok ? DialogResult.OK : DialogResult.Cancel, dialog.ShowDialog());
+				DialogResult result = dialog.ShowDialog();
+				ThrowDialogError();
+				Assert.Equal(ok ? DialogResult.OK : DialogResult.Cancel, result);
 				Assert.Equal("View Multiple LastSelected", shown);
 				Assert.Equal(ok ? DiagramSelectionMode.Single : DiagramSelectionMode.Multiple, m_View.Selection.Mode);
 				dialog.Dispose();
